The automatic exhaust device can only show flow in one of two directions. Its line data always holds exactly one line: "UpFlow" draws it from the outlet to the inlet, and every other value draws it the other way. A flow scheme cannot show the device as idle. Passing anything meant as "stopped" still draws a downward line, which tells the viewer that air is moving when it is not.

The device should also accept "NoFlow", and for that value no line should be drawn. The accepted direction strings should be available as named values so callers do not have to repeat the literals. "UpFlow", "DownFlow" and any other existing value must keep drawing exactly what they draw today.

Today GetLinesData calls ToString on its parameter and compares the result with the literal "UpFlow". On a match it returns one LineStruct from PortsDic[0].Position to PortsDic[1].Position. Otherwise it returns one LineStruct from PortsDic[1].Position to PortsDic[0].Position. The method only ever knows two states, and the second state catches every value that is not "UpFlow". A caller that wants to show the exhaust as not running has no value it can pass. Even "NoFlow" falls into the else branch and produces a downward line. The gap is in the device's own job: deciding what to draw for a given flow state.

I want a third recognised value, "NoFlow", for which the method returns an empty list. An empty list is the natural way to say "draw nothing" here. The method already builds and returns a List of LineStruct, so whatever draws the lines probably just iterates it, and an empty list gives an idle device with no connector. I still have to check that the drawing side does not index the first element. The comment above the class promises a single line, though, and other devices may well return more than one line.

I also want the three direction strings as public constants on the class: UpFlow, DownFlow and NoFlow. The comparison then no longer repeats a bare literal, and callers can write the names instead of retyping strings. DownFlow is never compared against, because anything that is not UpFlow or NoFlow still goes to the downward branch. It is still worth naming, because callers already pass that exact text, as in the example window's () => "DownFlow". Being const, these fields are not part of the DataContract, so nothing serialised changes.

I considered other shapes. One is an enum for the direction, but the parameter is an object, and callers already hand over plain strings through a delegate. Switching to an enum would break them or force a parsing layer. Another is making the comparison case-insensitive at the same time. That would change what "upflow" draws today, and the task only asks for a stopped state, so I keep the exact, case-sensitive matching. An enum value whose ToString yields "NoFlow" still works, since the method keeps comparing ToString output.

I check NoFlow before UpFlow so that the early return is obvious. The result of ToString is kept in a local, so the conversion happens once instead of twice. Null still throws on ToString exactly as it does now, and the existing comment says param must not be null. I keep that sentence and extend the comment to describe the new case. The file header says GetLinesData turns the string into "the single line drawn between those ports". That becomes false for NoFlow, so it has to be mended too.

Some examples with the ports the constructor sets up: port 1 at (20, 85) and port 0 at (0, 70). With "UpFlow", both now and after the change, the result is one line from (0, 70) to (20, 85). With "DownFlow", both now and after, it is one line from (20, 85) to (0, 70). With "NoFlow", the present code returns one line from (20, 85) to (0, 70). The new code returns an empty list. With "noflow" in lower case, the new code still returns the downward line, matching the case-sensitive rule the comment states.

Nothing else in the class needs to change. The constructor, the ports and CreateCtrl are untouched, and so is the control's placement at Location. The existing caller that passes "DownFlow" keeps getting the same single line.

A test should pin down four things. "NoFlow" yields a list with Count zero. "UpFlow" yields exactly one line from port 0 to port 1. "DownFlow" and an arbitrary string such as "Other" yield exactly one line from port 1 to port 0. Each constant's value equals the literal text callers already use, so code written against the names and code written against the strings behave the same. A check that "noflow" in lower case still draws the downward line would guard the case-sensitivity decision.

@@ -1,8 +1,8 @@
 /*
  * Describes the automatic exhaust device on the flow scheme. The constructor places an inlet port
  * 1 and an outlet port 0 and sets a fixed canvas location. GetLinesData turns a flow-direction
- * string into the single line drawn between those ports, and CreateCtrl builds the matching
- * AirTrap control at Location.
+ * string into the single line drawn between those ports, or into no line at all when the flow is
+ * stopped, and CreateCtrl builds the matching AirTrap control at Location.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +19,21 @@
     [DataContract]
     public class AirTrapItem : DeviceItem
     {
+        /// <summary>
+        /// Upward flow: the line runs from outlet port 0 to inlet port 1.
+        /// </summary>
+        public const string UpFlow = "UpFlow";
+
+        /// <summary>
+        /// Downward flow: the line runs from inlet port 1 to outlet port 0.
+        /// </summary>
+        public const string DownFlow = "DownFlow";
+
+        /// <summary>
+        /// No flow: the exhaust is stopped and no line is drawn.
+        /// </summary>
+        public const string NoFlow = "NoFlow";
+
         public AirTrapItem() :base(BusinessRoleEnum.ExhuastCtrl)
         {
             this.PortsDic.Add(1, new PortItem(1, new Point(20, 85), PortTypeEnum.In));
@@ -30,9 +45,15 @@
         {
             List<LineStruct> Lines = new List<LineStruct>();
             // Only the exact, case-sensitive text "UpFlow" makes the line run from port 0 to port
-            // 1; any other value, "DownFlow" included, draws it from port 1 to port 0. param must
-            // not be null because ToString is called on it.
-            if (param.ToString() == "UpFlow")
+            // 1, and only the exact text "NoFlow" leaves the list empty so that no line is drawn
+            // while the exhaust is stopped; any other value, "DownFlow" included, draws it from
+            // port 1 to port 0. param must not be null because ToString is called on it.
+            string flow = param.ToString();
+            if (flow == NoFlow)
+            {
+                return Lines;
+            }
+            if (flow == UpFlow)
             {
                 Lines.Add(new LineStruct()
                 {
